When a refresh of a sync job fails partway, the job is left holding values from two different moments. If the filter lookup throws, HasPendingChanges returns false but SyncRoot already points to the newly found root while FileFilter is the old one. If the elements query throws, ConfirmState returns false with a new root and filter beside the old cache. Some callers ignore the result and carry on with that mixture. A refresh that fails on an exception should leave everything it refreshes as it was before the call. Return values, and SyncRoot becoming null when the path has no parent root, should stay as they are.

HasPendingChanges stores the result of FindParentRootNode in SyncRoot straight away, and only then works out the filter. ConfirmState calls it first and then runs GetAllElementBelowCached against the root that has just been stored. So every value is published the moment it arrives, while the next database call, which may still throw, has yet to run. The boolean result reports the failure correctly, but the job's fields have already moved.

The comment above ConfirmState says that root, filter and cache are refreshed as one step. That holds for locking, since stateLock covers the whole sequence, but it does not hold for failure. A lock keeps other refreshes out; it does not undo an assignment when a later statement throws. The gap between that claim and the behaviour is what I want to close.

Take a job that holds root A with a FilterID of 0, so its filter is the default one, and a cache loaded below A's remote path. The local path now resolves to root B with a FilterID of 7, and GetFilter throws. Under the present lines HasPendingChanges returns false, SyncRoot is B, and FileFilter is still the default filter that belonged to A. Under the new lines it returns false as well, but SyncRoot is still A, so the pair fits together.

The second case sits in ConfirmState. Root B and its filter load without trouble, and then GetAllElementBelowCached throws. Today the job ends up with B, B's filter and the elements cached below A. With the new lines all three remain A's. This one matters more, because PathSynchronizer2 translates a local path through SyncRoot's TargetRemotePath and also looks elements up in ElementsCache, so the two are meant to describe the same remote tree. LocalSyncProcess calls ConfirmState as a bare statement and drops the result, so a mixed state can probably travel further there without anyone noticing.

The cure is to do all the looking up first and all the storing last. I move the root and filter lookups into a private helper that hands both back through out parameters and reports success. HasPendingChanges stores the two once both exist. ConfirmState uses the same helper, runs the cache query against the local root, and stores the three values only when that query has returned. After the last database call only plain assignments remain, so a database exception can no longer land between them.

I consider keeping ConfirmState on top of HasPendingChanges and restoring the old values in its catch. That needs copies of the previous fields and a rollback path which has to be kept in step with whatever gets refreshed, and it would still expose the new root for as long as the cache query runs. Collecting into locals has nothing to undo. It does mean ConfirmState no longer calls HasPendingChanges, but both go through the same lookup code, so the rules for choosing a root and a filter still live in one place.

The case with no parent root needs care. There the database gives a definite answer rather than failing, and today SyncRoot becomes null while the filter is not touched. Callers that discard the boolean may well test SyncRoot for null, so I keep exactly that: the helper clears the root and returns false. Leaving the previous root in place would be a different behaviour that nobody asks for, and it would hide the fact that the path is no longer synchronized.

Exceptions keep their present treatment. The helper takes over the try block in which the lookups already run, so an ElementNotFoundException from either of them still yields false without a trace, and any other exception yields false with one. That includes the cast to IProfilesDatabase failing when the filter is not the default. The helper takes stateLock again although both callers already hold it. That is harmless, because the lock is reentrant, and it keeps the null assignment protected on its own account.

There are two limits I accept. HasPendingChanges alone still refreshes only root and filter, so after it succeeds with a different root the cache is the earlier one until ConfirmState succeeds; clearing it there could hand a null cache to code that does not expect it. And a thread reading the values without stateLock could still fall between two assignments, although they now stand next to each other instead of being separated by database calls.

Tests should use a stub database that serves root A completely and then switches to root B. One makes GetFilter throw and checks that HasPendingChanges returns false with A and A's filter intact. One makes the elements query throw and checks root, filter and cache after ConfirmState. A third returns no root and expects SyncRoot to be null from both methods. A last one lets everything succeed and expects all of B's values, with the negated includePath still reaching the query. The comments that describe how the two methods relate have to change too, since ConfirmState no longer builds on HasPendingChanges.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one synchronization job bound to a local path: the synchronization root and
  * file filter looked up in the database, a cache of elements beneath the root's remote path, and a
- * list of FileTransferTask entries. HasPendingChanges resolves the root and filter, and
- * ConfirmState builds on it to load the elements cache; both are serialized by stateLock. Tasks
+ * list of FileTransferTask entries. HasPendingChanges refreshes the root and filter, ConfirmState
+ * refreshes them together with the elements cache, and a lookup that throws leaves the values as
+ * they were before the call; both are serialized by stateLock. Tasks
  * enter the list through ReportOutcome and leave through NotifyOutcome, and PlanActions reads the
  * actions they hold for one path, all coordinating on nodesLock.
  */
@@ -226,22 +227,52 @@
     /// <summary>
     /// Refreshes SyncRoot and FileFilter from the database as a side effect; returns false when the
     /// path has no parent root, when a lookup throws ElementNotFoundException (not traced) or on
-    /// any other exception (traced).
+    /// any other exception (traced). After an exception both keep their previous values; without a
+    /// parent root SyncRoot becomes null.
     /// </summary>
     public bool HasPendingChanges()
     {
         lock ( stateLock )
         {
+            ISynchronizationRoot root;
+            IFileFilter filter;
+
+            if ( !TryLookupRootAndFilter( out root, out filter ) ) return false;
+
+            SetSyncRoot( root );
+            SetFileFilter( filter );
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up root and filter without storing them, so that callers can publish them once every
+    /// lookup they need has succeeded. The out values are meaningful only when true is returned.
+    /// </summary>
+    private bool TryLookupRootAndFilter( out ISynchronizationRoot root, out IFileFilter filter )
+    {
+        root = null;
+        filter = null;
+
+        lock ( stateLock )
+        {
             try
             {
-                SetSyncRoot( database.FindParentRootNode( LocalPath() ) );
-
-                if ( SyncRoot() == null ) return false;
+                root = database.FindParentRootNode( LocalPath() );
+
+                if ( root == null )
+                {
+                    // A missing root is an answer of the database, not a failed lookup, so the
+                    // previous root must not survive it.
+                    SetSyncRoot( null );
+                    return false;
+                }
 
                 // A FilterID of 0 selects the default filter; any other value casts the database
                 // to IProfilesDatabase, and a database that does not implement it throws, which
                 // the general catch turns into false.
-                SetFileFilter( (SyncRoot().FilterID == 0) ? database.GetDefaultFilter() : ((IProfilesDatabase)database).GetFilter( SyncRoot() ) );
+                filter = (root.FilterID == 0) ? database.GetDefaultFilter() : ((IProfilesDatabase)database).GetFilter( root );
                 
                 return true;
             }
@@ -258,8 +289,9 @@
     }
 
     /// <summary>
-    /// Taking stateLock here and again inside HasPendingChanges is allowed because C# locks are
-    /// reentrant on the same thread, so root, filter and cache are refreshed as one step.
+    /// Refreshes root, filter and cache as one step: if any of the lookups throws, all three keep
+    /// their previous values. Taking stateLock here and again inside TryLookupRootAndFilter is
+    /// allowed because C# locks are reentrant on the same thread.
     /// </summary>
     public bool ConfirmState(bool includePath = true)
     {
@@ -267,14 +299,21 @@
         {
             try
             {
-                if ( !HasPendingChanges())
+                ISynchronizationRoot root;
+                IFileFilter filter;
+
+                if ( !TryLookupRootAndFilter( out root, out filter ) )
                 {
                     return false;
                 }
 
-                // Passes the negation of includePath, and runs only after HasPendingChanges has
-                // set a non-null SyncRoot.
-                SetElementsCache( database.GetAllElementBelowCached( SyncRoot().TargetRemotePath, !includePath) );
+                // Passes the negation of includePath. This is the last call that can fail, so
+                // nothing is stored before it has returned.
+                IElementsCache cache = database.GetAllElementBelowCached( root.TargetRemotePath, !includePath );
+
+                SetSyncRoot( root );
+                SetFileFilter( filter );
+                SetElementsCache( cache );
                 
                 return true;
             }
